The figure in DrawScene can only be drawn in one place and at one size, because every coordinate is written out by hand in the drawing calls. To move or enlarge it, someone would have to change more than twenty numbers and keep each fill start point inside its region by hand. The figure should be drawable shifted by a given offset and enlarged by a given percentage, with the outlines, circle sizes and fill points all following together. Sizes that would put a fill start point on an outline should be rejected. Main's picture must stay exactly as it is.

DrawScene sets the pen width to 2 and then makes seven Line calls and three Circle calls with fixed coordinates. After that it makes six FloodFill calls whose start points are also fixed. The figure is a frame of lines with a radius-30 circle at (80,100), (560,100) and (320,50). Each fill relies on its start point lying inside a region that the earlier outlines close off. The geometry is therefore spread over about fifty literal numbers that must stay consistent with one another. Moving the figure means changing every one of them, and scaling it means recomputing each of them without error.

I want one transform that every coordinate goes through: a scale in whole percent about (0,0), followed by a shift by (dx, dy). Each literal stays in the source as it is. It is only wrapped in X, Y or R, and those helpers apply the current transform. Leaving the original numbers visible keeps the figure readable, and the existing comment about where the seeds sit still refers to those same numbers.

The code suggests two other approaches, and I reject both. One is to move all coordinates into int tables and loop over them. The fills, however, take GraphABC colour constants whose type this file never names, so the fill calls would stay separate from the tables anyway. The figure would also become harder to read than it is now. The other approach is a double scale factor. That would push rounding decisions into every call. Integer percent with truncating division is simple, and at 100 it returns each value exactly.

Shrinking the figure is where this becomes risky. The seed (180,340) sits ten pixels above the bottom line. The slanted line from (180,350) to (80,100) moves 100 pixels sideways over 250 vertically, so at y=340 it is at x=176. That leaves the seed only 4 pixels inside the outline, and (460,340) is 4 pixels inside the line to (560,100) in the same way. With a pen width of 2, any reduction brings those seeds onto the outline or past it, and the flood would then fill the wrong area or the outline itself. For that reason the overload rejects any percent below a public MinScalePercent of 100 with an ArgumentOutOfRangeException. Enlarging the figure only widens these gaps. I keep the pen width at 2 on purpose, because scaling it would consume the extra room that enlarging gives.

Offsets are not restricted. A negative dx or dy just moves the figure left or up. Clipping at the window edge is GraphABC's concern and not something this method should check. The scale is applied before the shift, so the offset is always in screen pixels whatever the size. That ordering is the one a caller most likely expects.

The transform lives in three private static fields that DrawScene sets before it draws. X, Y and R read those fields. Passing dx, dy and percent into every helper call would also work, but it would bury each coordinate in arguments and make the drawing calls much harder to compare with the figure. The program is single-threaded and draws straight away, so holding the transform in static state for the length of one call does no harm. scenePercent starts at 100, so the helpers behave as the identity before any call. R scales only and ignores the offset, because a radius is a length and not a position.

Main still calls DrawScene() with no arguments. That overload now forwards to DrawScene(0, 0, 100), so Main's picture is unchanged. With percent 100, X(460) gives 0 + 460*100/100 = 460, and every other coordinate and the radius 30 likewise come back unchanged. InitializeModules, ResetState and the finalize call are left alone. The header comment and the fill comment both need updating. The fill comment's "about 13 pixels" is correct only in figure coordinates, so it should say that this gap grows in step with the scale.

Here is an example call, DrawScene(40, 20, 200). The bottom line runs from (960,720) to (400,720). The top circle is drawn at (680,120) with radius 60. The seed (180,340) maps to (400,700). The left slanted line now runs from (400,720) to (200,220), and at y=700 it sits at x=392, so the seed is 8 pixels inside instead of 4. The seed between the two lines from the apex maps to (680,220), 100 pixels below the centre and outside the radius-60 circle, with about 27 pixels on each side. DrawScene(0, 0, 50), on the other hand, throws before anything is drawn and leaves the canvas untouched.

A test should check four things. It should confirm that DrawScene() and DrawScene(0, 0, 100) produce identical calls. It should check that a percent of 99 throws and that 100 does not. It should check that X, Y and R map (460,350,30) to (960,720,60) under (40,20,200). Finally, it should confirm that each mapped fill seed stays strictly inside its region for several enlargements, with particular attention to the two bottom corners, because their margin is the smallest.

@@ -1,6 +1,7 @@
 /*
  * Main sets up the runtime modules, runs an empty reset step, draws a figure of lines and circles
- * with coloured regions, and then finalizes the system module. InitializeModules must run before
+ * with coloured regions, and then finalizes the system module. The figure can also be drawn
+ * shifted and enlarged through DrawScene(dx, dy, percent). InitializeModules must run before
  * any drawing call.
  */
 using System;
@@ -16,6 +17,18 @@
         /// </summary>
         public static bool initialized;
 
+        /// <summary>
+        /// Smallest scale DrawScene accepts, in percent. The seeds near the two bottom corners
+        /// sit only 4 pixels inside the slanted lines, so a smaller figure would put them on or
+        /// past the outline.
+        /// </summary>
+        public const int MinScalePercent = 100;
+
+        // Transform of the DrawScene call in progress; the X, Y and R helpers read it.
+        private static int sceneDx;
+        private static int sceneDy;
+        private static int scenePercent = 100;
+
         public static void Main()
         {
             InitializeModules();
@@ -30,27 +43,56 @@
 
         public static void DrawScene()
         {
+            DrawScene(0, 0, 100);
+        }
+
+        /// <summary>
+        /// Draws the figure scaled by percent/100 about the point (0,0) and then shifted by
+        /// (dx, dy). DrawScene(0, 0, 100) gives the figure at its original place and size.
+        /// </summary>
+        public static void DrawScene(int dx, int dy, int percent)
+        {
+            if (percent < MinScalePercent)
+                throw new ArgumentOutOfRangeException("percent", percent, "The figure cannot be drawn smaller than " + MinScalePercent + " percent.");
+            sceneDx = dx;
+            sceneDy = dy;
+            scenePercent = percent;
             GraphABC.GraphABC.SetPenWidth(2);
-            GraphABC.GraphABC.Line(460,350,180,350);
-            GraphABC.GraphABC.Line(460,350,560,100);
-            GraphABC.GraphABC.Line(180,350,80,100);
-            GraphABC.GraphABC.Line(80,100,270,235);
-            GraphABC.GraphABC.Line(560,100,370,235);
-            GraphABC.GraphABC.Line(320,50,400,350);
-            GraphABC.GraphABC.Line(320,50,240,350);
-            GraphABC.GraphABC.Circle(80,100,30);
-            GraphABC.GraphABC.Circle(560,100,30);
-            GraphABC.GraphABC.Circle(320,50,30);
+            GraphABC.GraphABC.Line(X(460),Y(350),X(180),Y(350));
+            GraphABC.GraphABC.Line(X(460),Y(350),X(560),Y(100));
+            GraphABC.GraphABC.Line(X(180),Y(350),X(80),Y(100));
+            GraphABC.GraphABC.Line(X(80),Y(100),X(270),Y(235));
+            GraphABC.GraphABC.Line(X(560),Y(100),X(370),Y(235));
+            GraphABC.GraphABC.Line(X(320),Y(50),X(400),Y(350));
+            GraphABC.GraphABC.Line(X(320),Y(50),X(240),Y(350));
+            GraphABC.GraphABC.Circle(X(80),Y(100),R(30));
+            GraphABC.GraphABC.Circle(X(560),Y(100),R(30));
+            GraphABC.GraphABC.Circle(X(320),Y(50),R(30));
             // Each fill starts inside a region closed off by the outlines above, so fills must
-            // come after the lines and circles. Here (320,50) is the top circle's centre, and
-            // (320,100) lies between the two lines from it: at y=100 they are about 13 pixels
-            // either side.
-            GraphABC.GraphABC.FloodFill(320,100,GraphABC.GraphABC.clRed);
-            GraphABC.GraphABC.FloodFill(320,50,GraphABC.GraphABC.clRed);
-            GraphABC.GraphABC.FloodFill(80,100,GraphABC.GraphABC.clBlue);
-            GraphABC.GraphABC.FloodFill(180,340,GraphABC.GraphABC.clBlue);
-            GraphABC.GraphABC.FloodFill(560,100,GraphABC.GraphABC.clLime);
-            GraphABC.GraphABC.FloodFill(460,340,GraphABC.GraphABC.clLime);
+            // come after the lines and circles. In figure coordinates (320,50) is the top
+            // circle's centre, and (320,100) lies between the two lines from it: at y=100 they
+            // are about 13 pixels either side, a gap that grows with the scale.
+            GraphABC.GraphABC.FloodFill(X(320),Y(100),GraphABC.GraphABC.clRed);
+            GraphABC.GraphABC.FloodFill(X(320),Y(50),GraphABC.GraphABC.clRed);
+            GraphABC.GraphABC.FloodFill(X(80),Y(100),GraphABC.GraphABC.clBlue);
+            GraphABC.GraphABC.FloodFill(X(180),Y(340),GraphABC.GraphABC.clBlue);
+            GraphABC.GraphABC.FloodFill(X(560),Y(100),GraphABC.GraphABC.clLime);
+            GraphABC.GraphABC.FloodFill(X(460),Y(340),GraphABC.GraphABC.clLime);
+        }
+
+        private static int X(int x)
+        {
+            return sceneDx + x * scenePercent / 100;
+        }
+
+        private static int Y(int y)
+        {
+            return sceneDy + y * scenePercent / 100;
+        }
+
+        private static int R(int r)
+        {
+            return r * scenePercent / 100;
         }
 
         public static void InitializeModules()
